A coin burst shows exactly as many coins as it pays out, because every coin that lands is credited as one. A big payout, such as a round reward plus queued bonus coins, therefore fills the screen with pooled objects and tweens, and the only way to thin it out is to pay less. We want a per-pool limit, settable in the inspector, on how many coins one burst shows, with the full payout still credited as those coins land. It should be off by default, and coins slurped individually should still count as one.

SpewCoins takes howmany and uses it for two things at once. It is the bound of the loop, so it decides how many coins fly, and because SlurpDone always calls AddCoins(1), it is also the amount the player ends up with. Nothing in the class separates the picture from the payout.

That matters because howmany is not a fixed small number. HUDManager passes the coins of the round plus its queued bonus coins, with a radius of 10 and a scale of 1, so the count grows with whatever has been queued. Each extra coin is another object from the pool and another tween running at the same time, all started in the same loop and landing around the same target. Past some number the extra coins probably add nothing a player can tell apart.

The need is a ceiling on the coins shown that leaves the money alone. Clamping howmany by itself would be wrong: with 23 coins to pay and a limit of 10, the player would lose 13. If fewer coins fly, each has to carry more than one, and the completion handler has to know how much.

The first question is where that amount lives between launch and landing. I could keep a dictionary from coin to worth, but the coins are pooled, so an entry left behind by a coin that goes back some other way would attach itself to a later flight of the same object. The tween already offers a better carrier. It hands one parameter to SlurpDone, today the coin itself, and I can hand over a small object holding the coin and its worth instead. The amount then exists exactly as long as the flight does and there is nothing to clean up.

Crediting the whole payout at the start of the burst and letting the coins be decoration would be simpler still. I reject it because the comment on SlurpDone says credit happens only there, so that a coin counts once its flight has finished. Keeping that rule means the total still climbs as coins arrive, only in larger steps.

The public SlurpCoin has to keep its signature and its meaning. Fish calls it with a coin and false, and expects a single coin to fly in and count as one. So SlurpCoin becomes a thin call into a private method that also takes the worth, passing 1, and the path and tween code sits in that private method unchanged apart from the completion parameter. SpewCoins calls the private method directly with the share it computes.

For the split I use integer division and give the remainder to the first coins, one extra each. With howmany at 23 and a limit of 10, the present loop runs 23 times and SlurpDone credits 1 on each landing. Under the new lines the loop runs 10 times, the base share is 2 and the remainder is 3, so the coins with index 0 to 2 are worth 3 and the other seven are worth 2. That is 9 plus 14, which is 23 again, over 10 landings.

When the payout is below the limit, nothing should look different. With howmany at 7 and the same limit, the minimum is 7, the share is 1 and the remainder is 0, so seven coins of one fly, as they do now. A limit of zero or less means no limit, and zero is the default, so a pool nobody configures gets a shown count equal to howmany and a worth of 1 throughout. An existing scene has no stored value for the new field and should simply pick up that default.

A payout of zero deserves a look because the split divides by the number shown. The division happens inside the loop body, and with howmany at 0 the shown count is 0 and the body never runs, so the division is never reached. A negative howmany likewise skips the loop, as it does today. The GivesCoins check stays in front of everything, so a mode that gives no coins still returns before any of this.

Two things outside this class are worth a thought. AddCoins has only been given the literal 1 from here, and I am assuming it takes an ordinary int and adds it in full; that should be confirmed, along with whether it plays a sound or animation per call, since a limited burst calls it less often. The completion handler is reached by name, so its parameter type has to match what the tween passes, and the compiler does not check that. Both sides therefore have to change together. VanishDone still receives the bare coin, and the header comment should say which handler gets what.

A test should pin down the sum first: for several payouts and limits, including one that divides evenly and one that does not, the credits from all landings add up to howmany and the number of coins launched never exceeds the limit. Next to that, the default setting should give one credit of 1 per coin, a payout of 0 should launch nothing without failing, and a coin sent through SlurpCoin should credit 1 even when a limit is set.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled coins at random points around a given center and flies each one along a
- * three-point path to this object's position; when a flight ends, the game is credited one coin
- * and the coin goes back to the pool. VanishCoin instead shrinks a coin to nothing and returns it
- * without credit. iTween reaches SlurpDone and VanishDone by name on this game object, passing the
- * coin back as the parameter.
+ * three-point path to this object's position; when a flight ends, the game is credited what the
+ * coin is worth and the coin goes back to the pool. A coin is worth one unless m_spewCoinsMax makes
+ * SpewCoins share a payout among fewer coins. VanishCoin instead shrinks a coin to nothing and
+ * returns it without credit. iTween reaches SlurpDone and VanishDone by name on this game object,
+ * passing SlurpDone the finished flight and VanishDone the coin.
  */
 using UnityEngine;
 
@@ -16,8 +17,31 @@
 	public float				m_slurpArcBegin = 0.15f;
 	public float				m_circularSlurpRad = 20.0f;
 	public float				m_vanishTime = 0.3f;
+	// Most coins one SpewCoins call shows; the payout is shared among them. 0 means no limit.
+	public int					m_spewCoinsMax = 0;
 
+	// What iTween hands back to SlurpDone: the coin and the amount to credit for it.
+	private class CoinFlight
+	{
+		public readonly GameObject	coin;
+		public readonly int			worth;
+
+		public CoinFlight(GameObject coin, int worth)
+		{
+			this.coin = coin;
+			this.worth = worth;
+		}
+	}
+
+	/// <summary>
+	/// Flies in a single coin that is worth one.
+	/// </summary>
 	public void SlurpCoin(GameObject coin, bool bCircular)
+	{
+		FlyCoin(coin, bCircular, 1);
+	}
+
+	private void FlyCoin(GameObject coin, bool bCircular, int worth)
 	{
 		// The path has three points: the coin's current position, a random middle bend point, and
 		// this object's position.
@@ -46,17 +70,18 @@
 	               "easeType", iTween.EaseType.linear,
 	               "oncomplete", "SlurpDone",
 	               "oncompletetarget", gameObject,
-	               "oncompleteparams", coin,
+	               "oncompleteparams", new CoinFlight(coin, worth),
 		           "ignoretimescale", true));
 	}
 
 	/// <summary>
-	/// Credit happens only here, so a coin counts once its flight has finished.
+	/// Credit happens only here, so a coin counts once its flight has finished. Its whole worth is
+	/// credited at once.
 	/// </summary>
-	private void SlurpDone(GameObject coin)
+	private void SlurpDone(CoinFlight flight)
 	{
-		GameManager.Instance.AddCoins(1);
-		ReturnObject(coin);
+		GameManager.Instance.AddCoins(flight.worth);
+		ReturnObject(flight.coin);
 	}
 
 	public void SpewCoins(int howmany, Vector3 center, float rndRadius, bool bCircular, float scale)
@@ -65,7 +90,9 @@
 		if (!GameManager.Instance.m_ruleMgr.GivesCoins)
 			return;
 
-		for (int i = 0; i < howmany; ++i)
+		// howmany is the payout. A limited burst shows fewer coins and makes each worth more.
+		int shown = m_spewCoinsMax > 0 ? Mathf.Min(howmany, m_spewCoinsMax) : howmany;
+		for (int i = 0; i < shown; ++i)
 		{
 			// Each coin starts at a random offset within rndRadius of the center, keeping the
 			// center's z.
@@ -77,8 +104,20 @@
 			// 0.5 gives 15.
 			go.GetComponent<PackedSprite>().GetAnim(0).framerate = scale * 30.0f;
 			go.transform.localScale = newScale;
-			SlurpCoin(go, bCircular);
+			FlyCoin(go, bCircular, CoinWorth(i, howmany, shown));
 		}
+	}
+
+	/// <summary>
+	/// Splits howmany over the shown coins so that their worths add up to exactly howmany: all get
+	/// an equal share, and the first ones take one more each until the remainder is used up.
+	/// </summary>
+	private int CoinWorth(int index, int howmany, int shown)
+	{
+		int worth = howmany / shown;
+		if (index < howmany % shown)
+			++worth;
+		return worth;
 	}
 
 	public void VanishCoin(GameObject coin)
